When the server refuses a sign-in because of too many recent failures, the login outcome only says that it was rate limited and carries the server's free-text detail. Nothing tells the console or the web portal how long to wait, so they cannot say "try again in 30 seconds", disable the button for the right time, or show a countdown. The outcome should carry the server's retry hint when the rate-limited response includes one. A missing or unusable hint should mean "no hint", and an absurdly long one should be capped.

Today `LoginAsync` catches `RpcException` with `StatusCode.ResourceExhausted` and returns a `LoginOutcome` with `Success: false`, `ErrorMessage: ex.Status.Detail` and `RateLimited: true`. That flag was added so the console would not blame the user with the invalid-credentials copy. It stops there, though. The caller learns that it has to wait but not for how long. All it has is a human-readable detail string that it would have to parse, and that string is not a contract.

gRPC already has a way for a server to say when to come back. The retry design uses the `grpc-retry-pushback-ms` trailer, a non-negative integer of milliseconds, and many servers and proxies also send an HTTP-style `retry-after` in whole seconds. Both arrive in `ex.Trailers` on the exception we already catch. Reading them takes nothing more than the `Grpc.Core` types the file already uses. It changes nothing the server relies on, because we only read optional trailers and behave as before when they are absent.

I want the hint on `LoginOutcome` itself, next to `RateLimited`, as a nullable `TimeSpan` with a default of null. `LoginOutcome` is a positional record whose trailing members all default, so a new trailing optional parameter keeps every existing construction compiling. The portal's sign-in path calls `LoginAsync(email.Trim(), password, forwarded, ct)` and reads the outcome by property, so it keeps getting the same values. The one caller-visible change is the extra positional member. Anyone deconstructing a `LoginOutcome` into exactly five variables would need a sixth, but the callers probably read properties. The doc comment says the value is non-null only when `RateLimited` is true and a usable hint came back, in the same style as the `UntrustedServerPin` comment.

Another option the code suggests is putting the wait inside `ErrorMessage`, for example by appending "try again in N seconds" to `ex.Status.Detail`. I reject it. It changes text callers already show, it ties phrasing and localisation to this class, and it still leaves the UI unable to drive a timer. A structured field lets the console and portal each render the wait their own way, while `ErrorMessage` stays exactly `ex.Status.Detail`.

A third option is to keep `RpcException` trailers out of the outcome and have callers catch the exception themselves. That undoes the point of `LoginOutcome`, which turns transport states into plain data. The parsing belongs here, next to the other status-code mapping.

The parsing goes in a private static helper, `ReadRetryAfter(Metadata?)`. It walks the trailers once and skips binary entries. It keeps the first value it sees for each of the two keys, and the key names are constants declared beside `AssumedAccessTokenLifetime`. gRPC lowercases metadata keys, so plain ordinal equality is enough. If both trailers are present and the pushback one parses, it wins: it is the gRPC-native signal and has finer resolution. Each value is trimmed and parsed with `long.TryParse` using `NumberStyles.None` and the invariant culture. `NumberStyles.None` rejects a sign, so a negative pushback, which in gRPC means "do not retry", gives no hint instead of a negative wait. Decimals, HTTP dates and garbage also fail to parse and give null. I accept losing the date form of `Retry-After`. A date means comparing against the local clock, and a rate limiter almost always sends seconds anyway.

The cap needs care. A trailer like `9223372036854775807` parses into a `long`, but passing it to `TimeSpan.FromMilliseconds` or `TimeSpan.FromSeconds` overflows and throws. That exception would escape the `catch` block and crash a login path that today returns cleanly. So I clamp the number before converting, using `Math.Min` against `MaxRetryAfter` expressed in the same unit, and only then build the `TimeSpan`. `MaxRetryAfter` is one hour, long enough for any sensible lockout and short enough that a bogus trailer cannot tell the user to come back days later. The cap also has a UX reason: a countdown of several days is never what a sign-in screen should show.

Some examples. Suppose the server answers `ResourceExhausted` with detail "Too many attempts" and trailer `grpc-retry-pushback-ms: 30000`. Today the outcome is `Success false, ErrorMessage "Too many attempts", RateLimited true`, and the 30000 is thrown away. With the new lines it is the same plus `RetryAfter` of 30 seconds. With only `retry-after: 120` it becomes two minutes. With `retry-after: 999999` the clamp gives one hour, and with `grpc-retry-pushback-ms: -1`, or no trailers at all, `RetryAfter` stays null, which matches today's behaviour exactly.

`ex.Trailers` should not be null for a real `RpcException`, but the helper takes `Metadata?` and returns null for null input. That is cheap, and it keeps the helper safe if it is ever fed something else. Nothing here touches the `Unauthenticated` branch, the untrusted-pin branch or the success path. `RefreshAsync` still lets its exceptions propagate as before, and the retry hint is only about interactive login.

The changed places all serve the one feature. There is the `System.Globalization` import for `NumberStyles` and `CultureInfo`; `Math` and `TimeSpan` come through the implicit usings the file already relies on, since it uses `Task` without an import. The other places are the new record member and its doc comment, the trailer-name and cap constants, the rate-limited catch building its outcome with the hint, and the helper itself.

A test should fake the auth service to throw `RpcException` with `ResourceExhausted` and chosen trailers, then check that `RetryAfter` is 30 s for `grpc-retry-pushback-ms: 30000` and 120 s for `retry-after: 120`. It should check that the pushback value wins when both are present, that the value is null for "-1", "abc", an empty value and no trailers, that `long.MaxValue` is capped at one hour without throwing, and that `ErrorMessage` and `RateLimited` are unchanged in every case.

@@ -1,4 +1,5 @@
 using Grpc.Core;
+using System.Globalization;
 
 namespace VelriNor.Console.Services;
 
@@ -26,7 +27,13 @@
     /// Distinct from the invalid-credentials copy so the console doesn't
     /// blame the user.
     /// </summary>
-    bool RateLimited = false);
+    bool RateLimited = false,
+    /// <summary>
+    /// How long the server asked the client to wait before trying again —
+    /// non-null only when <see cref="RateLimited"/> is true and the server
+    /// supplied a usable retry hint in its trailers.
+    /// </summary>
+    TimeSpan? RetryAfter = null);
 
 public interface IAuthClient
 {
@@ -43,6 +50,16 @@
     // Fallback access-token lifetime used when the server leaves the
     // absolute expiry unset.
     private static readonly TimeSpan AssumedAccessTokenLifetime = TimeSpan.FromMinutes(15);
+
+    // Trailers a rate-limited response may carry to say when to retry:
+    // the gRPC retry-pushback convention (milliseconds) and an HTTP-style
+    // Retry-After (whole seconds). Metadata keys arrive lowercased.
+    private const string RetryPushbackTrailer = "grpc-retry-pushback-ms";
+    private const string RetryAfterTrailer = "retry-after";
+
+    // Upper bound on a server-supplied retry hint so a bogus trailer can't
+    // tell the user to come back days later.
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromHours(1);
 
     private readonly IServerChannelProvider _channelProvider;
     private readonly ISessionState _session;
@@ -89,7 +106,11 @@
         }
         catch (RpcException ex) when (ex.StatusCode == StatusCode.ResourceExhausted)
         {
-            return new LoginOutcome(Success: false, ErrorMessage: ex.Status.Detail, RateLimited: true);
+            return new LoginOutcome(
+                Success: false,
+                ErrorMessage: ex.Status.Detail,
+                RateLimited: true,
+                RetryAfter: ReadRetryAfter(ex.Trailers));
         }
         catch (RpcException ex)
         {
@@ -114,6 +135,51 @@
         return ToTokens(response);
     }
 
+    /// <summary>
+    /// Reads the server's retry hint from a rate-limited response's trailers.
+    /// The gRPC pushback trailer wins over Retry-After when both are present;
+    /// a missing, malformed or negative value yields null (no hint), and an
+    /// oversized one is capped at <see cref="MaxRetryAfter"/>.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(Metadata? trailers)
+    {
+        if (trailers is null)
+        {
+            return null;
+        }
+
+        string? pushbackMs = null;
+        string? retryAfterSeconds = null;
+        foreach (var entry in trailers)
+        {
+            if (entry.IsBinary)
+            {
+                continue;
+            }
+            if (entry.Key == RetryPushbackTrailer)
+            {
+                pushbackMs ??= entry.Value;
+            }
+            else if (entry.Key == RetryAfterTrailer)
+            {
+                retryAfterSeconds ??= entry.Value;
+            }
+        }
+
+        // Clamp before converting: an enormous value would overflow TimeSpan.
+        if (pushbackMs is not null
+            && long.TryParse(pushbackMs.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var ms))
+        {
+            return TimeSpan.FromMilliseconds(Math.Min(ms, (long)MaxRetryAfter.TotalMilliseconds));
+        }
+        if (retryAfterSeconds is not null
+            && long.TryParse(retryAfterSeconds.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+        {
+            return TimeSpan.FromSeconds(Math.Min(seconds, (long)MaxRetryAfter.TotalSeconds));
+        }
+        return null;
+    }
+
     private static AuthTokens ToTokens(VelriNor.Shared.Contracts.Grpc.LoginResponse response)
         => new(
             response.AccessToken,
